The plain TCP binding always compresses messages, and nothing short of rebuilding turns that off. The HTTP binding can already be switched off with a marker file beside the assembly. TCP deployments should get the same per-machine opt-out, for example where the CPU cost of compression is not worth it on a fast network.

Today the static constructor looks for NO_HTTP_COMPRESS.txt next to the executing assembly and clears ENABLE_HTTP_COMPRESS if the file is there. CreateHttpBinding then adds either the compressing wrapper or the bare BinaryMessageEncodingBindingElement. CreateCustomTcpBinding has no such switch. It always wraps MsgEncBindingElement in a CompressEncodingBindingElement, and its own comment says it compresses even when the marker file is present. The result is an awkward asymmetry: an operator who can turn compression off for HTTP cannot do the same for the TCP endpoint.

I want to mirror the existing mechanism rather than invent a new one. Sharing the HTTP marker would quietly change what current NO_HTTP_COMPRESS.txt deployments get over TCP, so that is out. A config setting or a new parameter on CreateCustomTcpBinding would break the pattern and touch callers. So I add a second static flag, ENABLE_TCP_COMPRESS, which defaults to true. The same constructor sets it from a separate file, NO_TCP_COMPRESS.txt, built the same way with the "\\" separator and the same existence-only check. CreateCustomTcpBinding then branches exactly as the HTTP method does, and the transport element stays last.

Take an assembly folder with no marker files. Both the HTTP and TCP bindings still carry the compress wrapper, which is today's behaviour. With only NO_TCP_COMPRESS.txt present, CreateCustomTcpBinding yields the bare binary encoder followed by the TCP transport, while CreateHttpBinding stays compressed. With only NO_HTTP_COMPRESS.txt present, TCP is still compressed, which keeps today's result. The keep-alive binding is untouched.

Compression changes what goes on the wire. The load-balancing proxy probably uses CreateCustomTcpBinding on the client while a host uses it on the server, so both ends need the marker, just as they do for HTTP today. Like the HTTP flag, it is read once per process. I also have to fix two comments: the file header, which says the TCP binding compresses regardless, and the comment inside CreateCustomTcpBinding. A test should check that the binding's elements are the compress wrapper then TCP without the marker, and the plain binary encoder then TCP with it.

@@ -1,9 +1,10 @@
 /*
  * Builds WCF custom bindings for HTTP and TCP with very large message sizes and reader quotas. A
  * static constructor turns off compression for the HTTP binding when a marker file named
- * NO_HTTP_COMPRESS.txt sits beside this assembly. The HTTP binding and the plain TCP binding wrap
- * the binary encoder in a CompressEncodingBindingElement and use two-hour send and receive
- * timeouts; the TCP one does this regardless of the marker file. The keep-alive binding adds a
+ * NO_HTTP_COMPRESS.txt sits beside this assembly, and for the plain TCP binding when a marker file
+ * named NO_TCP_COMPRESS.txt does. The HTTP binding and the plain TCP binding otherwise wrap
+ * the binary encoder in a CompressEncodingBindingElement; both use two-hour send and receive
+ * timeouts. The keep-alive binding adds a
  * reliable session and uses one-minute timeouts, with no compression. In each binding the
  * transport element is added last, as the bottom of the channel stack.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         static bool ENABLE_HTTP_COMPRESS = true;
 
+        /// <summary>
+        /// Like ENABLE_HTTP_COMPRESS, this is read once per process from a marker file
+        /// (NO_TCP_COMPRESS.txt) and affects only CreateCustomTcpBinding.
+        /// </summary>
+        static bool ENABLE_TCP_COMPRESS = true;
+
         static WCFBindingHelper()
         {
             string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -33,6 +40,11 @@
             if (System.IO.File.Exists(assemblyFolder + "\\NO_HTTP_COMPRESS.txt"))
             {
                 ENABLE_HTTP_COMPRESS = false;
+            }
+
+            if (System.IO.File.Exists(assemblyFolder + "\\NO_TCP_COMPRESS.txt"))
+            {
+                ENABLE_TCP_COMPRESS = false;
             }
         }
 
@@ -109,11 +121,17 @@
             MsgEncBindingElement.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
 
 
-            // Unlike CreateHttpBinding, this binding compresses even when the marker file is
-            // present.
-            CompressEncodingBindingElement compressEncodingBindingElement = new CompressEncodingBindingElement(MsgEncBindingElement);
-
-            elements.Add(compressEncodingBindingElement);
+            // The NO_HTTP_COMPRESS.txt marker does not affect this binding; only its own
+            // NO_TCP_COMPRESS.txt marker turns compression off.
+            if (ENABLE_TCP_COMPRESS)
+            {
+                CompressEncodingBindingElement compressEncodingBindingElement = new CompressEncodingBindingElement(MsgEncBindingElement);
+                elements.Add(compressEncodingBindingElement);
+            }
+            else
+            {
+                elements.Add(MsgEncBindingElement);
+            }
 
             elements.Add(tcpListenerElement);
 
